The HUD scene tests only ever spawn the Fox. The spawn test hard-codes hero number 2 and the clone name "Fox(Clone)". No test checks what hero number 1 gives, or that picking one hero leaves the other prefab unspawned. A broken hero-selection branch for the default hero could therefore pass the whole suite. The tests should cover both hero choices for spawning and for the basic HUD readouts. They should check that exactly one hero is spawned and kept, and that the level still ends on castle loss when hero 1 is selected.

The spawn test sets GameState.CurrentSelectedHero to 2, builds the HUD and plays a frame. It then asserts that GameState.HeroObject is named "Fox(Clone)", along with hearts, the loaded level, coin and castle texts, and bar widths. Its comment says hero number 2 selects the Fox prefab. The header says the setup attaches the hero prefabs, so the HUD is probably handed both a Hero and a Fox prefab. Only the Fox path is ever exercised.

That leaves a real gap. The HUD decides at spawn time which prefab to clone, and the tests only see one side of that decision. If the branch for hero number 1 cloned the wrong prefab, cloned nothing, or cloned both, nothing here would notice. The rest of the file never sets CurrentSelectedHero, so the non-Fox path is exercised only by accident and never asserted.

I want the spawn test to run once per hero, so I turn it into an xUnit theory. One case is hero 1 expecting "Hero(Clone)" and the other is hero 2 expecting "Fox(Clone)". Xunit is already imported, so Theory and InlineData need nothing new. The assertion on the hero name takes the expected clone name from the parameter. The other assertions in that test stay literal: "5" coins, "20" castle text, bar width -2, backing width 36, score 35, level 1, experience bar 50, and the armor timer values.

Keeping them literal assumes the HUD's readouts do not depend on which hero is chosen. That is likely, since coins, castle life, score and the armor timer all live in GameState and not on the hero. I say so in the test comment so the assumption is visible. For hero 2 the expectations are exactly today's. For hero 1 they are the same numbers, and any difference would point to a hero-specific side effect the HUD should not have.

While I am in that test, I also pin the gun power at level 1. The level test already states the rule as 5 plus the level, checked together with HeroScore, HeroLevel and the bar after each frame. The spawn test reaches HeroLevel 1 at score 35 after one frame, so HeroGunPower should be 6 in that same frame. This ties the spawn test to the rule for both heroes and costs one assertion.

Checking the name alone is not enough. GameState.HeroObject could be right while a second hero also sits in the scene, because both prefabs are available to the HUD. So I add a separate theory with the selected hero, its clone name and the other hero's clone name. After one frame it asserts that GameObject.Find finds the selected clone, finds nothing for the other, and that the found object is the same as GameState.HeroObject. Assert.Same rules out a second stray object with the same name being recorded.

That test then plays ten more frames and asserts again that the other clone is absent and that HeroObject is still the selected clone. That guards against a spawn step running every frame instead of once. The hero stays alive in that test because nothing touches Hearts or HeroIsAlive after setup. If the HUD respawned the hero each frame or swapped it, the identity check would catch it.

The level-end test builds a fresh HUD per call through its local End helper. It says GameState is not reset between calls, so values such as Orbs carry over. I add one call with hero 1 selected that drops CastelLife to 0, and expect level 2, the same result as the first call in that test. I deliberately avoid the hearts and orbs cases for hero 1. The orb count of 50 from the previous call carries over, and those cases depend on HaveToGoToCastel being off, where the orb win rule may apply. The castle-loss case with HaveToGoToCastel on is the one whose outcome stays the same whatever carried over.

Placement matters because the hero choice also carries over. I put the hero-1 call before the Escape call and extend the comment so it names the hero choice as one of the carried-over values. The Escape call then runs with hero 1 selected. I expect that to be harmless, since leaving to level 0 on Escape should not depend on the hero.

To make the values concrete: under the current lines, hero 2 gives "Fox(Clone)" and nothing else is asserted about which prefabs exist. Under the new lines, hero 2 still gives "Fox(Clone)". It also requires Find("Hero(Clone)") to return null and HeroGunPower to read 6 at score 35. Hero 1 requires "Hero(Clone)", a null Find("Fox(Clone)"), the same coin text "5", castle text "20", experience bar width 50, and level 2 once CastelLife reaches 0.

I considered adding a hero parameter to the Hud helper instead of setting CurrentSelectedHero in each test. The helper does not touch the hero choice today. The other tests rely on whatever the Scene constructor leaves there, and changing the helper would quietly change their setup. Setting the field in the tests that care keeps the change local. I also considered a Damage check on the spawned clone, but nothing in the file reads a Damage component back, so I leave that out rather than rely on an unused API.

The header comment gets one clarifying sentence about which hero number selects which prefab, since the spawn tests and the level-end test now rely on it. The checks already in the file keep their values. The other changes are that the spawn test runs twice and gains a gun power check, one new theory runs twice, and the level-end test gets one more call.

@@ -1,6 +1,7 @@
 /*
  * Scene tests for the in-game HUD. Hud builds the labels that HudController looks up by name, then
- * attaches the hero prefabs. Each test then sets GameState fields and plays frames, and checks
+ * attaches the hero prefabs. Hero number 1 selects the Hero prefab and hero number 2 the Fox
+ * prefab; the spawn tests run for both. Each test then sets GameState fields and plays frames, and checks
  * what the controller wrote back: texts, bar widths, level loads and dropped items. Expected
  * numbers come from a deltaTime of 0.02 per frame.
  */
@@ -35,17 +36,21 @@
 	/// </summary>
 	static float Width(string name) => GameObject.Find(name).guiTexture.pixelInset.width;
 
-	[Fact]
-	public void HudSpawnsTheHeroAndShowsTheLevel()
-	{
-		// Hero number 2 selects the Fox prefab, as the clone name checked below shows.
-		GameState.CurrentSelectedHero = 2;
+	[Theory]
+	[InlineData(1, "Hero(Clone)")]
+	[InlineData(2, "Fox(Clone)")]
+	public void HudSpawnsTheHeroAndShowsTheLevel(int hero, string clone)
+	{
+		// Hero number 1 selects the Hero prefab and hero number 2 the Fox prefab, as the clone
+		// name checked below shows. The rest of the HUD is expected not to depend on the choice,
+		// so the same texts and widths hold for both heroes.
+		GameState.CurrentSelectedHero = hero;
 		GameState.Coins = 5;
 		// Hearts start at 0 so the test can see the HUD reset them to 3.
 		GameState.Hearts = 0;
 		Hud();
 		Play(1);
-		Assert.Equal("Fox(Clone)", GameState.HeroObject.name);
+		Assert.Equal(clone, GameState.HeroObject.name);
 		Assert.True(GameState.HeroIsAlive);
 		Assert.Equal(3, GameState.Hearts);
 		Assert.Equal(4, GameState.CurrentloadedLevel);
@@ -62,6 +67,8 @@
 		Assert.Equal("35", Text("GUI Text Score"));
 		Assert.Equal("35", Text("/GuiScores/GUITextHScore"));
 		Assert.Equal(1, GameState.HeroLevel);
+		// Gun power is 5 plus the level, as in the hero level test below, whichever hero is out.
+		Assert.Equal(6, GameState.HeroGunPower);
 		// Score 35 lies halfway between the level-1 threshold of 20 and the level-2 threshold of
 		// 50, so the experience bar is 50 wide.
 		Assert.Equal(50f, Width("GUI ExpUI"));
@@ -73,6 +80,24 @@
 		Play(1);
 		// A castle life of 0 loads level 2, which the end board tests also use.
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1, "Hero(Clone)", "Fox(Clone)")]
+	[InlineData(2, "Fox(Clone)", "Hero(Clone)")]
+	public void OnlyTheSelectedHeroIsSpawned(int hero, string clone, string other)
+	{
+		GameState.CurrentSelectedHero = hero;
+		Hud();
+		Play(1);
+		// The HUD spawns exactly one hero, and that clone is the one it records as HeroObject.
+		Assert.NotNull(GameObject.Find(clone));
+		Assert.Null(GameObject.Find(other));
+		Assert.Same(GameObject.Find(clone), GameState.HeroObject);
+		// More frames with the hero alive neither spawn the other hero nor replace this one.
+		Play(10);
+		Assert.Null(GameObject.Find(other));
+		Assert.Same(GameObject.Find(clone), GameState.HeroObject);
 	}
 
 	[Fact]
@@ -142,6 +167,10 @@
 		Assert.Equal(4, End(() => GameState.Orbs = 49, false));
 		Assert.Equal(2, End(() => GameState.Orbs = 50, false));
 		Assert.True(GameState.winLevel);
+		// Hero number 1 loses the level on castle life just as the default hero does. The hero
+		// choice carries over to the calls after this one, like Orbs.
+		GameState.CurrentSelectedHero = 1;
+		Assert.Equal(2, End(() => GameState.CastelLife = 0));
 		// Escape leaves to level 0.
 		Assert.Equal(0, End(() => Engine.KeysDown.Add(KeyCode.Escape)));
 	}
